The balance sheet printed ahead of each slip lists every revenue and expense of the competencia, but it never shows how much they add up to or what is left. The code already sums both sides and then throws those sums away, so residents have to add the figures by hand. Each section should end with its total, and the expenses should be followed by the balance of the competencia, with a deficit standing out. All amounts, including the existing rows, should show two decimals with group separators under the current culture.

When Balancete is true, GerarBoletos calls bconn.Get_Balancete and walks LISTARECEITAS and LISTADESPESAS once. Each entry becomes one HTML table row, appended to receitas or despesas, and both strings are later put into every slip's label in place of {RECEITAS} and {DESPESAS}. In the same loops vrTReceitas and vrTDespesas are incremented with VR_RECEITA and VR_DESPESA. After that the two decimals are never read again. The page does the arithmetic and then does not print it.

So the gap is in presentation, not in data. The sums exist, but the reader of the printed sheet only gets a column of numbers with no closing figure and no balance. On a condominium statement the total of each side and the resulting balance are usually what people look for first.

The value cell of both row templates uses a plain {2} placeholder, so the decimal is printed with its default ToString under the current culture. Take VR_RECEITA 1500.5m with a pt-BR culture. Today it prints as "1500,5". A value read from the database with scale 2 would print "1500,50", so the look depends on how the value was produced, and large amounts carry no thousands separator. If I add totals formatted one way next to rows formatted another, the sheet looks inconsistent. I therefore switch both row templates to {2:N2}, and the totals use the same format. The 1500.5m row then prints "1.500,50" under pt-BR. This changes the text of existing rows, and the task asks for that.

I want the total and balance rows in the same three-column layout as the existing rows, so they sit in the same table without breaking its borders. The revenue and expense row templates differ slightly from each other. Revenue wraps the description in an o:p element and borders the value cell. Expense carries an mso-yfti-irow style and no border on the value cell. I leave both templates as they are apart from the number format. Folding them into one shared row builder would look tidy, but it would quietly change the markup of every existing expense row, and nothing asks for that.

For the new rows I add one private static method next to ValorSeguro. It takes a label, a decimal value and a flag. It returns a row with a solid top border on the description and value cells, to close off the section, bold text, and the value formatted as N2. The flag controls the colour of the value. When it is set and the value is negative, the value is red. Otherwise it is black, like the other rows. Only the balance row sets the flag: a negative section total cannot really happen with non-negative entries, and a deficit in the balance is exactly what should catch the eye.

The template uses string.Format like the existing rows. I check that its inline styles contain no literal braces, because any brace other than the {0}, {1:N2} and {2} placeholders would make Format throw. The existing templates have the same property, and the new one keeps it.

I place the revenue total right after the revenue foreach, so it becomes the last row of receitas. The expense total and the balance row go right after the expense foreach, in that order, as the last two rows of despesas. The balance is vrTReceitas minus vrTDespesas. I keep it inside the expense section, not in a separate placeholder, because the template's placeholders are fixed by the resource. Putting the balance under {DESPESAS} needs no change to the stored template and still reads naturally at the bottom of the statement.

For a worked example, take revenues of 1500.50 and 200.00 and a single expense of 1800.00 under pt-BR. Today the sheet shows three bare rows and nothing else. After the change the revenue section ends with "TOTAL DAS RECEITAS" 1.700,50. The expense section ends with "TOTAL DAS DESPESAS" 1.800,00 and then "SALDO DA COMPETÊNCIA" -99,50 in red. With revenues of 2000.00 and the same expense, the balance row shows 200,00 in black.

When a list is empty, its loop adds no rows, but the total row still appears with 0,00. I think that is right: an empty side of a balance sheet is information, and a zero total says so explicitly instead of leaving an unexplained gap. If both lists are empty, the sheet shows two zero totals and a zero balance.

When Balancete is false, the whole block is skipped. receitas and despesas stay empty, no label is built, and nothing about the slips changes. The totals are computed only inside the if (Balancete) block, next to the loops that produce the sums, so there is no new work on the path without a balance sheet.

The rows are still built once before the slip loop and shared by every slip. The totals therefore add no per-slip cost and cannot differ between slips. This matches the existing intent that every slip of a run carries the same balance sheet. The header comment says the rows are built once and shared. I extend it to say that each section ends with its total and the expenses are followed by the balance. I also update the comment on the revenue row that describes {2} as default decimal formatting, because it would otherwise be false.

Nothing outside the balance sheet moves. The slip controls, their IDs, the order label–slip–page break, the session shortcut and the filter validation are untouched. A request like the one the tests issue, with segvia=True and balancete=False, produces exactly what it produces today. The popup URL check does not involve this code at all.

Labels are plain Portuguese text in uppercase, matching the tone of the existing sheet. They are literal strings passed to the method, not data from the request or the database, so they need no escaping. The descriptions in the existing rows already come from Get_Balancete unescaped, and I do not change that.

A test should render the page with balancete=True and a known competencia, then look in the label text. It should check that the revenue total appears after the last revenue row and equals the sum of VR_RECEITA formatted N2. It should check that the expense total and then the balance appear after the last expense row. It should check that a negative balance carries the red colour while a positive one does not. It should also check that an empty expense list still yields a 0,00 total, and that each existing row value now has two decimals under the test culture.

@@ -3,7 +3,8 @@
  * filters and flags and hands them to GerarBoletos. GerarBoletos takes slip data from the session
  * or from a filtered query, optionally fills a balance-sheet HTML template for each slip, and adds
  * one BoletoBancario control per slip to pnlBoletos, followed by a page break. The revenue and
- * expense rows of the balance sheet are built once and shared by every slip. Any exception,
+ * expense rows of the balance sheet, each section closed by its total and the expenses followed
+ * by the balance of the competencia, are built once and shared by every slip. Any exception,
  * including rejected filter values, is caught and shown as a message through a BaseMaster bound to
  * this page.
  */
@@ -84,6 +85,38 @@
                 }
             }
             return valor;
+        }
+
+        //monta uma linha de total do balancete no mesmo layout de tres colunas das receitas e despesas
+        private static string LinhaTotal(string rotulo, decimal valor, bool destacarNegativo)
+        {
+            // The row closes its section with a solid top border and bold text; the value uses the
+            // same N2 formatting as the rows above it. A negative value turns red only when
+            // destacarNegativo is set, which is the case for the final balance.
+            string cor = destacarNegativo && valor < 0 ? "red" : "black";
+
+            return string.Format(
+                @"
+                <tr>
+                    <td colspan='5' 
+                        style='border-style: solid solid none solid; border-width: 1px; border-color: #000000;' 
+                        width='255' class='style12'>
+                        <span style='font-size:7.0pt;font-weight:bold;mso-ascii-font-family:Calibri;
+                mso-fareast-font-family:&quot;Times New Roman&quot;;mso-hansi-font-family:Calibri;
+                mso-bidi-font-family:&quot;Times New Roman&quot;;color:black;mso-fareast-language:PT-BR'>
+                        {0}</span></td>
+                    <td colspan='2' 
+                        style='border-style: solid solid none solid; border-width: 1px; border-color: #000000; padding-left: 5px; text-align: left; font-size: 7pt; font-weight: bold; color: {2};' 
+                        class='style24'>
+                        {1:N2}</td>
+                    <td 
+                        style='border-left:solid windowtext 1.0pt;
+                border-right:solid windowtext 1.0pt;padding:0cm 3.5pt 0cm 3.5pt;
+                border-top-style: none; border-top-color: inherit; border-top-width: medium; border-bottom-style: none; border-bottom-color: inherit; border-bottom-width: medium;' 
+                        width='127' class='style14'>
+                    </td>
+                </tr>",
+                rotulo, valor, cor);
         }
 
         /// <summary>
@@ -144,8 +177,8 @@
                         vrTReceitas += rec.VR_RECEITA;
 
                         // Each revenue becomes one table row: {0} the description, {1} its
-                        // competence, {2} the value with default decimal formatting under the
-                        // current culture.
+                        // competence, {2} the value with two decimals and group separators (N2)
+                        // under the current culture, the same format as the totals.
                         receitas += string.Format(
                             @"
                             <tr>
@@ -159,7 +192,7 @@
                                 <td colspan='2' 
                                     style='border-style: none solid none solid; border-width: 1px; border-color: #000000; padding-left: 5px; text-align: left; font-size: 7pt;' 
                                     class='style24'>
-                                    {2}</td>
+                                    {2:N2}</td>
                                 <td 
                                     style='border-left:solid windowtext 1.0pt;
                           border-right:solid windowtext 1.0pt;padding:0cm 3.5pt 0cm 3.5pt;
@@ -170,6 +203,10 @@
                         rec.DESCRICAO_RECEITA, rec.COMP_RECEITA, rec.VR_RECEITA);
 
                     }
+
+                    // The revenue section closes with its total, the sum kept in vrTReceitas; an
+                    // empty list still gets a zero total.
+                    receitas += LinhaTotal("TOTAL DAS RECEITAS", vrTReceitas, false);
 
                     foreach (Despesa d in bconn.LISTADESPESAS)
                     {
@@ -187,7 +224,7 @@
                                 {0}&nbsp;- {1}</span></td>
                             <td colspan='2' style='font-size: 7pt; text-align: left; padding-left: 5px;' 
                                 class='style24'>
-                                {2}</td>
+                                {2:N2}</td>
                             <td 
                                 style='border-left:solid windowtext 1.0pt;
                         border-right:solid windowtext 1.0pt;padding:0cm 3.5pt 0cm 3.5pt;
@@ -198,6 +235,11 @@
                       d.DESCRICAO_DESPESA, d.COMP_DESPESA, d.VR_DESPESA);
 
                     }
+
+                    // The expense section closes with its total, followed by the balance of the
+                    // competencia (revenues minus expenses), shown in red when negative.
+                    despesas += LinhaTotal("TOTAL DAS DESPESAS", vrTDespesas, false);
+                    despesas += LinhaTotal("SALDO DA COMPETÊNCIA", vrTReceitas - vrTDespesas, true);
                 }
 
                 // Each slip is rendered on its own; an exception partway leaves the controls
